After a player confirms a purchase in the store, the waiting spinner goes away only when a usable answer comes back from the server. If the answer never arrives, or carries a result the store does not know, the spinner stays up indefinitely.

Please put a limit on that wait, fifteen seconds by default and adjustable per scene, with zero or less meaning no limit as today. When the time runs out, the spinner should go away and the store's existing "not available" sound should play. An answer that arrives late must still be honoured, and a purchase already being completed must not be cut short.

When the player confirms, `ShpingEvent` sends the pending message, closes the confirm panel and turns `juhua` on. Nothing at that point arranges for the spinner to go off again. That is left entirely to the reply: `ShoppingStop` hides it when a purchase succeeds or fails, and the catch in the reply handler hides it when a field the handler needs is missing from the reply or a number in it cannot be parsed. Both depend on something arriving.

Two situations therefore leave the player stuck. In the first, the request or its answer is lost, so no handler runs at all. In the second, an answer arrives whose `err` is neither "ok" nor "fail"; the comment above that test says plainly that such a value falls through with no UI change. In both cases `juhua` remains active, and if it covers the store, which is probably its purpose, the player has to leave the scene to carry on.

The cure belongs where the spinner is raised. I start a timed wait right after `juhua.SetActive(true)` and let it hide the spinner if nothing has ended the purchase by then. A single timer covers both gaps, so I do not need a separate branch for unknown `err` values: such a reply simply leaves the timer running. An extra else that hides the spinner would handle only the second gap and do nothing for a lost reply.

The limit is a public field, `buyWaitSeconds`, alongside the other inspector settings, with a default of 15. Existing scenes pick up that default without being touched, and the scene setup code that fills in the store's other fields does not have to know about it. A value of zero or less returns before any coroutine starts, which gives back the open-ended wait for anyone who wants it.

The delicate part is when to cancel. On "ok" the handler starts `ShoppingSuccess`, which pauses for two seconds before it reaches `ShoppingStop`. If I cancelled only in `ShoppingStop`, a good reply arriving 14 seconds after the request would see the timer fire at 15 and hide the spinner, with the refusal sound, halfway through a successful purchase. So `StopBuyWait` also runs at the top of the "ok" branch, and in that example the spinner goes away at about 16 seconds through the normal path. Failure reaches `ShoppingStop` as well, so that call covers it, and the catch cancels the timer because it has just hidden the spinner itself.

Take an `err` of "busy" as the other example. At present it matches neither branch, and `juhua` stays on with nothing left to switch it off. With the new wait, the reply still matches neither branch, but 15 seconds after the request `BuyWaitOver` clears its own handle, hides `juhua` and plays `noUseAud`. The same happens when no reply comes at all. I use that clip because the store already has a field for it, and a spinner that vanishes without any cue would look like success. The playback sits in the same try and empty catch as the purchase sound, so a missing audio manager cannot turn a timeout into an error.

A timeout does not mean that the server refused. The purchase may have gone through with only its answer delayed, so I neither discard late replies nor touch balances or owned items when time runs out. A late "ok" or "fail" goes through `OnRecieve` exactly as a prompt one does, and the server's figures are applied then. Hiding a spinner that is already hidden is harmless, and `StopBuyWait` does nothing when no wait is pending.

The player can also confirm again after a timeout. `StartBuyWait` first stops any earlier wait, so an old timer cannot shorten a new request. If the late reply to the first request lands while the second is pending, it ends the second one's wait and hides the spinner early; that is a cosmetic flaw, and the second reply is still processed. Telling the two apart would need a request identifier in the protocol, which I leave alone. How the server treats a repeated request for the same item still has to be checked, since a timeout makes a retry easier than before.

I keep the running wait as an `IEnumerator` and pass that same object to both `StartCoroutine` and `StopCoroutine`, so cancelling hits exactly this wait and not the counter animations or a running `ShoppingSuccess`. The wait uses `WaitForSeconds`, so it follows the game's time scale; if the store were ever opened with time paused, the limit would pause too.

A test should pin down five things, with a short limit: no reply hides `juhua` after the limit; an unknown `err` does the same; an "ok" just before the limit keeps the spinner until `ShoppingStop` runs; an "ok" after the limit still applies its balances; and a limit of zero never hides the spinner by itself. The comments about the fall-through and about where the spinner is hidden need rewording too, since both describe behaviour that now includes the limit.

@@ -5,7 +5,8 @@
  * moves from ShoppingBtnItem (which keeps the pending message and opens the confirm panel) to
  * ShpingEvent (which sends "buy_req" unless the item is owned and shows juhua) to OnRecieve. On
  * "ok" it adds the id to the owned array and refreshes the matching items. Both "ok" and "fail"
- * end in ShoppingStop, which applies the server's balances. GlobleData.userData and the
+ * end in ShoppingStop, which applies the server's balances. If neither arrives within
+ * buyWaitSeconds, juhua is hidden without one. GlobleData.userData and the
  * userFormerDia/userFormerGold fields are the shared state; the latter hold the previous balances
  * so the counters animate from there.
  */
@@ -31,6 +32,13 @@
 	public ShoppingMessage shoppingmsg;
 	//菊花数据
 	public GameObject juhua;
+	/// <summary>
+	/// Longest time in seconds that juhua stays up for one "buy_req" when no usable reply comes.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float buyWaitSeconds=15f;
+	//正在等待购买结果的协程
+	private IEnumerator buyWait;
 	//解释按钮
 	public Button btnExplain;
 
@@ -209,9 +217,13 @@
 		// and the spinner and logs the error.
 		try
 		{
-			// Any err value other than "ok" or "fail" falls through with no UI change.
+			// Any err value other than "ok" or "fail" falls through with no UI change here; the
+			// time limit started in ShpingEvent keeps running and hides the spinner.
 			if(data["err"].ToString()=="ok")
 			{
+				// ShoppingSuccess pauses for 2 seconds before ShoppingStop, and the limit must not
+				// run out in between.
+				StopBuyWait();
 				// The response's "type" field picks the branch in ShoppingSuccess; the goodId and
 				// the new balances come from the server, not from shoppingmsg.
 				StartCoroutine(ShoppingSuccess(data["type"].ToString(),int.Parse(data["goodId"].ToString()),int.Parse(data["gold"].ToString()),int.Parse(data["diamond"].ToString())));
@@ -226,6 +238,7 @@
 		{
 			shpingUi.SetActive(false);
 			juhua.SetActive(false);
+			StopBuyWait();
 			Debug.LogError("解析失败,交易失败。失败理由是"+e);
 		}
 
@@ -321,7 +334,9 @@
 		StartCoroutine(SetNum.SetNumByAdding(GlobleData.userData.gold,1.5f,goldText,string.Empty,GlobleData.userFormerGold));
 		GlobleData.userFormerDia=GlobleData.userData.diamond;
 		GlobleData.userFormerGold=GlobleData.userData.gold;		
-		// The spinner shown by ShpingEvent is hidden here, where both success and failure end.
+		// The spinner shown by ShpingEvent is hidden here, where both success and failure end, and
+		// its time limit ends with it.
+		StopBuyWait();
 		juhua.SetActive(false);
 	}
 
@@ -378,6 +393,46 @@
 			Shopping(shoppingmsg);
 			shpingUi.SetActive(false);
 			juhua.SetActive(true);
+			StartBuyWait();
+		}
+	}
+
+	//开始限时等待购买结果
+	void StartBuyWait()
+	{
+		// A wait left over from an earlier request must not cut this one short.
+		StopBuyWait();
+		if(buyWaitSeconds<=0)
+		{
+			return;
+		}
+		buyWait=BuyWaitOver(buyWaitSeconds);
+		StartCoroutine(buyWait);
+	}
+
+	//停止限时等待
+	void StopBuyWait()
+	{
+		if(buyWait!=null)
+		{
+			StopCoroutine(buyWait);
+			buyWait=null;
+		}
+	}
+
+	//等待超时,收起菊花
+	IEnumerator BuyWaitOver(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		// Only the waiting ends here. A reply that still arrives goes through OnRecieve as usual.
+		buyWait=null;
+		juhua.SetActive(false);
+		try
+		{
+			AudioManager.Instance.PlayAudio (noUseAud,1);
+		}
+		catch
+		{
 		}
 	}
 
